The code that draws the plan timeline repeats the same steps for the start and the end of the selected range: build the time, look for a bucket already there, add an empty one if none is found. The two copies can drift apart, leaving one end of the x axis wrong. The rule should be stated once, with the chart and its data unchanged.

To make the x axis span the whole selected range, the present code turns `DtDtpStart` and `DtDtpEnd` into `DateTimeOffset` values, `startOffeset` and `endOffeset`. It then runs two blocks that differ only in which of these they use. Each searches `ListAllQueriesPlanBuckets` for a bucket with that `BucketStart` and adds an empty `QueryStoreQueryPlanBucket` when the search gives null. The comment on the existence check sits above the first block only, although the second depends on it just as much. Anyone changing how a range end is matched or filled has to change both blocks in the same way, and a slip would affect only one side of the chart.

I want one private method, `EnsureRangeBucket`, that takes a `DateTime`, does the conversion, check and add, and carries the explanation in its summary. The drawing code then calls it once for the start and once for the end. A loop over a two-element array in place would also remove the repetition, but it would leave the detail in the middle of the drawing code, where two named calls read more plainly. I also replace `FirstOrDefault(...) == null` with `Any(...)`, because only the existence of a match matters. The predicate is the same equality on `BucketStart`.

Take a range from 1 March 00:00 to 3 March 00:00, with buckets at 1 March 00:00 and 2 March 00:00 in the same offset. Today the start is found and nothing is added for it, while the end is missing and gets an empty bucket, so the list grows from two entries to three. With the method, the first call returns early and the second adds the same end bucket, again giving three. If the chart is redrawn over that same list, both ends are found and it stays at three, before and after.

If start and end are the same moment and no bucket exists there, the start adds one and the end check then finds it, so one bucket is added rather than two. That relies on the start being fully handled before the end is checked, so I keep the calls in that order. It also keeps the order in which new entries join the list. The one shift is that the end is now converted after the start bucket may have been added. That could matter only if the conversion itself threw, which I would expect only for dates at the very edge of what `DateTimeOffset` can hold.

The method works on `_vm` directly, as the present blocks do, and it is private, so nothing outside the class is affected. The following comment, which says the range buckets guarantee at least one entry, stays true. A test should pin down four cases: both ends missing, one end present, both present on a repeated call, and equal ends. Each should check the number of entries and their order. Since the method sits in a control's code-behind, such a test probably needs a stub view model and a UI thread.

@@ -340,19 +340,8 @@
 
                 // setup the x axis (times)
                 var c = (IControllableDateRange)_vm;
-                var startOffeset = new DateTimeOffset(c.DtDtpStart);
-                var endOffeset = new DateTimeOffset(c.DtDtpEnd);
-                // The existence check keeps repeated calls with refreshData false from adding the
-                // same range bucket twice to the view model's list.
-                if (_vm.ListAllQueriesPlanBuckets.FirstOrDefault(o => o.BucketStart == startOffeset) == null)
-                {
-                    _vm.ListAllQueriesPlanBuckets.Add(new QueryStoreQueryPlanBucket() { BucketStart = startOffeset });
-                }
-
-                if (_vm.ListAllQueriesPlanBuckets.FirstOrDefault(o => o.BucketStart == endOffeset) == null)
-                {
-                    _vm.ListAllQueriesPlanBuckets.Add(new QueryStoreQueryPlanBucket() { BucketStart = endOffeset });
-                }
+                EnsureRangeBucket(c.DtDtpStart);
+                EnsureRangeBucket(c.DtDtpEnd);
 
                 // Distinct and sorted times form the shared category axis; the range buckets above
                 // make sure the list has at least one entry, so First and Last are safe.
@@ -466,6 +455,22 @@
     }
 
     /// <summary>
+    /// Adds an empty bucket at one end of the selected range, so the x axis reaches that time even
+    /// where there is no data. The existence check keeps repeated calls over the same buckets from
+    /// adding the same range bucket twice to the view model's list.
+    /// </summary>
+    private void EnsureRangeBucket(DateTime rangeEnd)
+    {
+        var bucketStart = new DateTimeOffset(rangeEnd);
+        if (_vm.ListAllQueriesPlanBuckets.Any(o => o.BucketStart == bucketStart))
+        {
+            return;
+        }
+
+        _vm.ListAllQueriesPlanBuckets.Add(new QueryStoreQueryPlanBucket() { BucketStart = bucketStart });
+    }
+
+    /// <summary>
     /// Setting SelectedValue also updates the combo, whose selection handler loads that plan.
     /// </summary>
     private void SelectPlan(long? planId)
